The WOPI discovery URL is free text, so a typo or missing scheme sits in the vault settings unnoticed. Code holding these settings should be able to ask whether the URL is a usable absolute web address. An unset URL, or WOPI being switched off, must not count as a mistake.

WopiDiscoveryUrl is a plain string auto-property mapped to the registry JSON. Whatever an administrator types is stored as it stands, and neither the property nor its attributes say whether the text can work as a URL. WebNode exposes this node through its Wopi property, so code that holds the web settings can reach the value, but it would have to work out the rules for itself. Those rules belong next to the property, because they also depend on whether WOPI is enabled.

I want a method that answers the question and leaves the setter alone. A throwing setter would probably make existing vaults with a bad value fail to load, and silently correcting the text would change saved data. A method also carries no DataMember or JsonMapping, so the serialized contract gains no new member. It returns a bool rather than a message, since the labels here come from resource ids and a hard-coded English text would fit badly. Nothing calls it by itself; a validation step that wants to warn the administrator still has to use it.

Two cases must count as valid. The editor hides this field when wopiEnabled is exactly false, so a leftover value there should not be reported; an unset WopiEnabled leaves the field on screen, and the check should run then too. A null or blank URL means the setting is not given, which is allowed. Parsing as an absolute Uri is not enough on its own: a Windows path such as C:\discovery.xml parses as a file URI, and a host name followed by a port can be read as a scheme. So I also require http or https.

Today hosting/discovery is simply held as a string, with nothing to tell it apart from a good address. With the method, that value gives false while WopiEnabled is true or null, and true once it is false. C:\discovery.xml gives false with WOPI enabled, and a complete https address gives true. Tests should pin those results, the null and blank cases, and that the stored string is unchanged after the call. The Uri type needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -45,5 +46,23 @@
         [JsonMapping("RegistryJson", "$.VnextWeb.OfficeForWeb.WOPIDiscoveryURL")]
         [Security(ViewBy = SecurityAttribute.UserLevel.SystemAdmin, ChangeBy = SecurityAttribute.UserLevel.Admin)]
         public string WopiDiscoveryUrl { get; set; }
+
+        /// <summary>
+        /// Checks whether the WOPI discovery URL is an absolute HTTP or HTTPS address.
+        /// An unset URL is valid, and so is any value while WOPI is disabled.
+        /// </summary>
+        /// <returns>False if the URL is in use but is not a web address, otherwise true.</returns>
+        public bool IsWopiDiscoveryUrlValid()
+        {
+            // The editor hides the URL when WOPI is disabled, so a leftover value does not matter.
+            if (this.WopiEnabled == false || string.IsNullOrWhiteSpace(this.WopiDiscoveryUrl))
+            {
+                return true;
+            }
+
+            Uri url;
+            return Uri.TryCreate(this.WopiDiscoveryUrl, UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
